Rubberband selection in the result grid breaks at the edge of the control. Once the pointer leaves, the selection stops following it, so a quick sweep can miss the outer cells, and a release outside goes unnoticed until the pointer returns. There is also no way to back out of a selection drag. A drag should keep following the pointer outside the control, limited to the cells of the grid, and end wherever the button is released. Pressing Escape during the drag should cancel it and bring back the selection the initial press made.

The rubberband gesture lives in two flags. A press over no item or over an empty one arms _mayRubberbandSelect, and OnMouseMove promotes that to _rubberbandSelect once either axis reaches the system minimum drag distance. From then on each move converts the pointer to cell units and calls SelectRange from the anchor to that position. All of this depends on mouse moves reaching the control, and nothing in the gesture makes sure that they do.

The root cause is that the mouse is never captured. Without capture, WPF sends move and button events to whatever lies under the pointer, so both stop arriving here when the pointer crosses the edge. The present code half admits this: the else branch in OnMouseMove says a mouse-up was apparently missed and resets. That repair only runs when the pointer comes back, and it does nothing for the selection that froze in the meantime.

Take a control 600 wide with 6 columns and an anchor at X 250, which is 2.5 in cell units. If the last move inside is at X 480, SelectRange receives 4.8. When the next sample is at X 700, outside, no move arrives at all and the selection stays at 4.8, although the user swept past the last column. With capture, that sample arrives, is limited to 599, and gives 5.99, which lies in the sixth column.

Capture alone would not be enough, because the same sample would convert to 7, and a pointer at X -50 would convert to -0.5. Whether SelectRange tolerates positions off the grid would still have to be checked, so I would rather never send them. I limit the pointer position before converting it, and X -50 then gives 0. The upper limit is one unit short of the control's size, because exactly 600 would convert to 6, which already names a column past the last one.

The limit applies only to the moving end of the drag. The anchor comes from a press that really hit this control, so its mapping can stay as it is. Inside the control the converted position is the same as before, apart from the last unit at the right and bottom edges, where 599.5 now yields 5.99 rather than 5.995. That is the same column for any sensible cell size.

I take the capture at promotion, not at the press. Capturing at the press would look simpler, but it would take the mouse from any child that wants it for an ordinary click, and a press that never becomes a drag has no need of it. The price is a small remaining gap: if the pointer leaves before any move inside the control reaches the drag distance, the gesture does not start until it returns. I accept that over disturbing clicks.

For the same reason I capture only when Mouse.Captured is null. A press on a button can arm the gesture too, and a pressed button normally holds the mouse itself; taking it away would cancel its click. If some child does hold it, or if the capture attempt fails, the gesture simply behaves as it does today, with the limited position added. Nothing in the move handling assumes that the capture succeeded.

Owning the capture means giving it back on every way out. A normal release, a new press, a move without the button and the cancel key all need the same cleanup, so they go through one routine that clears both flags, detaches the key handler and releases the mouse. It clears the flags first, because releasing raises LostMouseCapture, which leads back into that routine. A second pass finds nothing left to do.

Capture can also be lost from outside, for instance when another window is activated. OnLostMouseCapture then ends the gesture and keeps the selection reached so far, as a release does. That event bubbles, so it also passes through here when a child such as a thumb gives up the mouse. I compare the original source with this control, so that only our own loss ends the gesture. Item dragging is a separate mechanism: the thumb base class sets DraggedItemView on this view, and that property is not involved here.

The missed release has a second consequence. The else branch clears _rubberbandSelect but leaves _mayRubberbandSelect armed. Suppose a press on the background is followed by a move below the threshold, and the button is released outside. When the pointer returns without a button, the armed flag survives. If it later enters with the button held from elsewhere, the distance to the old _clickMousePos is probably large enough, and a rubberband starts from an anchor the user has forgotten.

So the check for the left button moves to the front of OnMouseMove. With the button up, both flags are cleared and nothing else happens. With the button down, the two remaining conditions need only their own flags. The order matters, because a move with the button down but still short of the drag distance must not disarm the press, so I cannot just add the second flag to the existing else branch.

For Escape I need key input while the mouse is busy. Overriding a key handler on this control looks natural, but a UserControl is not focusable by default, so keys would arrive only if something inside it happened to have the focus. I therefore listen to PreviewKeyDown on the containing window, only between the start and end of a rubberband. If the control is hosted without a WPF window there is nothing to attach to, and only the cancel key is missing.

Cancelling should return to the state right after the press. The header describes that state: a press on the background clears the selection, and a press on a cell selects it. I remember at the press whether an item was hit, and on Escape either select the single cell at the anchor or clear. Looking the item up again at cancel time would be less safe, since selecting may change the items. The key is marked handled, so that it does not also close a dialog, and since both flags are down, further moves under the same press do nothing.

Tests should pin down that a drag from X 250 to X 700 on the 600 wide, 6 column control ends at 5.99, and that X -50 ends at 0. They should check that releasing outside frees the mouse, that Escape after a background press leaves nothing selected, that Escape after a press on an empty item leaves that one cell, and that moving on with the button still down changes nothing. One more case should return the pointer with no button after a short press and confirm that a later move cannot start a rubberband from the old anchor.

@@ -4,8 +4,9 @@
  * left press records the anchor, clears the selection on background, or selects the clicked cell
  * and later forwards the press to a move thumb so dragging can start at once. Moving past the
  * system drag distance after a press on background or an empty item starts rubberband selection
- * from the anchor, and releasing the button ends it. The DraggedItemView property switches every
- * item between drag-and-drop states.
+ * from the anchor. The gesture holds the mouse, so it goes on outside the control with the position
+ * limited to the grid; releasing the button ends it and Escape cancels it. The DraggedItemView
+ * property switches every item between drag-and-drop states.
  */
 using System;
 using System.Windows;
@@ -94,6 +95,10 @@
     /// moves far enough.
     /// </summary>
     private bool _mayRubberbandSelect = false;
+    // Whether the last press hit an item; decides which selection a cancelled gesture returns to.
+    private bool _clickedOnItem = false;
+    // The window watched for Escape; set only during a rubberband gesture.
+    private Window _rubberbandWindow = null;
 
     public ResultViewView()
     {
@@ -121,7 +126,8 @@
             return;
         }
 
-        _rubberbandSelect = false;
+        EndRubberbandSelect();
+        _clickedOnItem = clickedItem != null;
 
         // Only allow to rubberband select if we did not click on an item, or on an empty item.
         _mayRubberbandSelect = clickedItem == null || clickedItem.IsEmpty;
@@ -183,7 +189,14 @@
             return;
         }
 
-        if (e.LeftButton == MouseButtonState.Pressed && _mayRubberbandSelect)
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            // Apparently we did not notice a mouse-up. Just reset..
+            EndRubberbandSelect();
+            return;
+        }
+
+        if (_mayRubberbandSelect)
         {
             Point clickMousePos = e.GetPosition(this);
             // Promotion happens once either axis reaches the system minimum drag distance; smaller
@@ -191,25 +204,14 @@
             if (Math.Abs(_clickMousePos.X - clickMousePos.X) >= SystemParameters.MinimumHorizontalDragDistance
                 || Math.Abs(_clickMousePos.Y - clickMousePos.Y) >= SystemParameters.MinimumVerticalDragDistance)
             {
-                _mayRubberbandSelect = false;
-                _rubberbandSelect = true;
+                BeginRubberbandSelect();
             }
         }
 
-        if (e.LeftButton == MouseButtonState.Pressed && _rubberbandSelect)
-        {
-            Point clickMousePos = e.GetPosition(this);
+        if (_rubberbandSelect)
+        {
             // The anchor stays at the press position and the selection runs to the current cell.
-            Point pos = new Point(
-                clickMousePos.X * viewModel.Columns / ActualWidth,
-                clickMousePos.Y * viewModel.Rows / ActualHeight);
-
-            viewModel.SelectRange(_clickPos, pos);
-        }
-        else
-        {
-            // Apparently we did not notice a mouse-up. Just reset..
-            _rubberbandSelect = false;
+            viewModel.SelectRange(_clickPos, GetClampedModelPos(viewModel, e.GetPosition(this)));
         }
     }
 
@@ -218,8 +220,79 @@
     /// </summary>
     protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
     {
+        EndRubberbandSelect();
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        // Also bubbles up from children such as thumbs; only losing our own capture counts.
+        if (e.OriginalSource == this)
+        {
+            EndRubberbandSelect();
+        }
+    }
+
+    private void BeginRubberbandSelect()
+    {
+        _mayRubberbandSelect = false;
+        _rubberbandSelect = true;
+
+        // Keys are watched on the window, as this control need not have the keyboard focus.
+        _rubberbandWindow = Window.GetWindow(this);
+        if (_rubberbandWindow != null)
+        {
+            _rubberbandWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+        }
+
+        // A child that already holds the mouse, such as a pressed button, keeps it.
+        if (Mouse.Captured == null)
+        {
+            CaptureMouse();
+        }
+    }
+
+    private void EndRubberbandSelect()
+    {
+        // Reset before releasing the mouse, because that raises LostMouseCapture and ends up here again.
         _rubberbandSelect = false;
         _mayRubberbandSelect = false;
+
+        if (_rubberbandWindow != null)
+        {
+            _rubberbandWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+            _rubberbandWindow = null;
+        }
+
+        ReleaseMouseCapture();
+    }
+
+    private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || DataContext is not ResultViewViewModel viewModel)
+        {
+            return;
+        }
+
+        EndRubberbandSelect();
+        e.Handled = true;
+
+        // Return to the selection that the press itself made.
+        if (_clickedOnItem)
+        {
+            viewModel.SelectRange(_clickPos, _clickPos);
+        }
+        else
+        {
+            viewModel.ClearSelection();
+        }
+    }
+
+    private Point GetClampedModelPos(ResultViewViewModel viewModel, Point viewPos)
+    {
+        // Stops one unit short of the far edges, so that the result still lies in the last cell.
+        double x = Math.Max(0, Math.Min(viewPos.X, ActualWidth - 1));
+        double y = Math.Max(0, Math.Min(viewPos.Y, ActualHeight - 1));
+        return new Point(x * viewModel.Columns / ActualWidth, y * viewModel.Rows / ActualHeight);
     }
 
     /// <summary>
